In the zoomed map view, the rare cats and furniture headings tell the player how many of the location's items they already have, but the hats heading shows only its title. Players have to compare hat cells by eye to judge their progress. The hats heading should show the unlocked and total hats in the same style as the other two, whose text stays unchanged.

Three headings in this view describe what a location can yield. The rare cats and furniture headings each take a translated title and append a smaller suffix built from count and the size of the list, such as "(2/5)". PopulateFindableHatItems is the odd one out: it asks HatManager for the unlock state of each hat, hands the answer straight to the cell and forgets it. The heading is then formatted from the translated title alone, so the information exists for a moment but never reaches the player as a total.

The natural fix is to keep that answer in a local, pass it to the cell as today, and count it when it is true. That costs no second query, and the heading cannot disagree with the cells beneath it, because both come from the same value. I keep the counting inside the existing check that the cell was created, so nothing changes for a cell that fails to instantiate. The total comes from hats.Count, in line with kitties.Count and furnitures.Count; LocationHats is probably the same sort of list as its two neighbours, which is worth confirming when compiling.

For the text, I could paste the same format string into the hat method, but that would make three copies of the "<size=-10>" markup that have to stay identical for the headings to look alike. The styling is the very thing the hats heading is meant to share, so I prefer one small private helper that takes the title, the owned number and the total, and to have all three headings use it. The Translation.Get calls stay at the places that need them, each with its full literal key, so a search for a key still leads directly to its heading. The format string itself moves over character for character, so the cats and furniture headings produce exactly the text they produce now.

Take a location with three hats, one of them unlocked, and suppose the translated title is "Hats". Today the heading reads "Hats" whatever the player has unlocked. With the count it becomes "Hats <size=-10>(1/3)</size>", which renders as the title followed by a smaller (1/3). For furniture titled "Furniture" with two of five owned, the result is "Furniture <size=-10>(2/5)</size>" both before and after.

A location with no hats gets "(0/0)". That matches what the furniture format already gives for an empty list, so I leave it alone and add no special case for hats. The summary above the hat method says that its title has no count, which stops being true, so it has to be reworded. A test should pin the hats heading for none, some and all hats unlocked, check that the number agrees with the cells configured as unlocked, and hold the cats and furniture headings to their present text.

@@ -592,11 +592,15 @@
             }
         }
 
-        rareCatsTitle.text = string.Format("{0} <size=-10>({1}/{2})</size>",
-                Translation.Get("Panels/MapPanel/ZoomedView/ChanceToFind/RareCats/Title"),
-                count,
-                kitties.Count
-            );
+        rareCatsTitle.text = FormatFindableTitle(Translation.Get("Panels/MapPanel/ZoomedView/ChanceToFind/RareCats/Title"), count, kitties.Count);
+    }
+
+    /// <summary>
+    /// Title of a findable grid followed by owned over total in smaller text, such as "(2/5)".
+    /// </summary>
+    private string FormatFindableTitle(string title, int owned, int total)
+    {
+        return string.Format("{0} <size=-10>({1}/{2})</size>", title, owned, total);
     }
 
     /// <summary>
@@ -639,30 +643,35 @@
             }
         }
 
-        furnitureTitle.text = string.Format("{0} <size=-10>({1}/{2})</size>",
-                Translation.Get("Panels/MapPanel/ZoomedView/ChanceToFind/Furniture/Title"),
-                count,
-                furnitures.Count
-            );
-    }
-
-    /// <summary>
-    /// Each hat cell shows the unlock state from HatManager; this title has no count.
+        furnitureTitle.text = FormatFindableTitle(Translation.Get("Panels/MapPanel/ZoomedView/ChanceToFind/Furniture/Title"), count, furnitures.Count);
+    }
+
+    /// <summary>
+    /// Each hat cell shows the unlock state from HatManager, and the title counts the unlocked
+    /// hats in the same style as the other grids.
     /// </summary>
     void PopulateFindableHatItems()
     {
         var hats = currentLocation.LocationItem.LocationHats;
+        int count = 0;
 
         foreach (var hat in hats)
         {
             MapFindableCell cell = Instantiate(mapFindableCellPrefab, hatContainer);
             if (cell != null)
             {
-                cell.Configure(hat.HatItem.SpriteThumbnail, HatManager.Instance.IsHatUnlocked(hat.HatItem));
-            }
-        }
-
-        hatTitle.text = string.Format("{0}", Translation.Get("Panels/MapPanel/ZoomedView/ChanceToFind/Hats/Title"));
+                bool unlocked = HatManager.Instance.IsHatUnlocked(hat.HatItem);
+
+                cell.Configure(hat.HatItem.SpriteThumbnail, unlocked);
+
+                if (unlocked)
+                {
+                    count++;
+                }
+            }
+        }
+
+        hatTitle.text = FormatFindableTitle(Translation.Get("Panels/MapPanel/ZoomedView/ChanceToFind/Hats/Title"), count, hats.Count);
     }
 
     public MapKittyIcon GetFirstIcon()
